Most of the rule tests pin down just one sample input. The parser is checked on a single phrase. The random-parts shuffler is checked only with ten parts. The cooldown is checked only with a maximum of 10 and a remaining time of 4. The coming-in slot reuse is checked only for slot 0.

A rule that is right for that one case but wrong for others would pass unnoticed. These rules have simple closed forms, so the suite should run each over a spread of inputs: other phrases, other part counts, other cooldown values and any freed slot. It must keep every check it already makes.

These tests mostly document each rule with a single worked example. That suits the board-level tests, which need a real chess box, a started game and the engine clock to get anywhere. It is weak for the rules that are pure bookkeeping: splitting a phrase into rule words, the permutation kept by GenRandomParts, the cooldown arithmetic of a skill, and which slot of a column's coming-in list gets reused. Each of these is stated in the comments as a general rule but checked at one point only.

The cooldown test is the plainest case. Its comment gives the formula, progress is (max − cd) / max. Only max 10 and cd 4 are tried, giving 0.6. An implementation that divided by a hard-coded 10, or that was only right when cd is below half the maximum, would pass. The same goes for the random parts. The test builds GenRandomParts(10), draws 2000 times into 0..9, and checks that the sorted internal array is 0..9. A shuffler whose bound slipped by one only for small counts, or that mishandled a single part, is never reached.

The parser test is richer because it mixes a known word, an unknown pair, a four-character rule and a dangling prefix. Still, every case sits inside one phrase, 关羽张三天选之子太史. Words at the very start, a phrase that is exactly one rule, a repeated rule, and a rule followed straight by another long rule are not tried on their own. The comment says a prefix of a rule that is not itself a rule falls apart into characters. 天选 alone under the same rules is the cleanest instance of that, and it is never checked on its own.

The slot test says "Each add takes the lowest free slot" and that "A removed slot is nulled rather than dropped". Only three adds and a removal of slot 0 are exercised. Freeing a middle slot or the last slot, and what happens after the hole is filled, are left open.

I want xunit theories with inline data. The file already builds on Xunit, so Theory and InlineData come from a library it already uses. They keep each rule's statement in one method and report each input as its own case. Writing further facts with copied bodies would bloat the file and drift apart over time. A loop inside one fact would stop at the first failing input and hide which one it was.

For the parser, the expected words have to pass through an attribute. A string array inside InlineData's params array works in C#, but it reads awkwardly. I give the expected split as a single space-separated string and compare against expected.Split(' '). None of the rule words contain spaces, so this is unambiguous. The rule list is needed by both the existing fact and the new theory. I move it into a small static helper that returns a fresh list on every call, because the fact appends 天选 to its list and must not leak that into other cases. The fact keeps its own checks and its comment about 太史慈 stays true.

The parser cases follow from the behaviour the fact already shows. 张飞关羽 gives 张飞 then 关羽. 太史慈 gives just 太史慈. 刘备 is unknown and gives 刘, 备, exactly as 张三 did. 关羽关羽 gives two 关羽. 天选之子太史慈 gives both long rules. 天选 with these rules gives 天 and 选, because 天选 is only a prefix of 天选之子 until a test adds it.

For GenRandomParts the theory runs counts 1, 3 and 10. Ten keeps the original case intact. Three is a small odd count. One is the degenerate shuffle, where every draw must be 0 and the permutation is just [0]. I build the expected 0..count−1 list with a loop rather than a literal. I also assert partsCount equals the requested count, since the fallback case shows the property reports the count in use. The negative fallback gets its own theory with −1 and −7. It keeps the original partsCount == 4 check for −1 and adds that draws then stay in 0..3, because the fallback should govern the draws and not just the reported count.

The cooldown theory takes (max, cd, expected progress): (10, 4, 0.6), (10, 10, 0), (8, 2, 0.75) and (5, 1, 0.8). All of these have a positive remaining time, so IsReady must be false, as it is for cd 4 today. I deliberately avoid cd 0 as an input. Whether exactly zero counts as ready is not something the current test says, and I do not want to pin a boundary the code may not intend.

The flow of the original test stays the same. Attack while not ready leaves GetCd at cd. Cooling down past zero makes the skill ready and caps progress at exactly 1. ResetCd brings GetCd back to max. I add one intermediate step: cooling down by half of cd moves progress to (max − cd/2) / max and still leaves the skill not ready. Then a cooldown of cd/2 + 1 passes zero by 1.

With max 10 and cd 4, that is 5 in total, the same overshoot the fact uses today. It still shows 1 instead of 1.1 after the cap. The halves are exact in binary for every row (2, 5, 1, 0.5), so the intermediate comparisons at four decimals are safe. After the reset I also check that progress is back to 0, which the formula gives directly for cd equal to max.

Two examples show the gain. For (8, 2, 0.75) the current suite never runs the formula with a maximum other than 10. The new case expects 0.75, then 0.875 after cooling by 1, then exactly 1 after cooling by 2 more. For GenRandomParts(1) the current suite never builds a one-part shuffler. The new case expects all 2000 draws to be 0, a seen set of size 1 and a sorted parts array of [0].

The slot theory frees 0, 1 or 2 after three adds. It checks that the freed index reads null, that the next add returns that index and holds the piece again, and that the add after that grows the list to slot 3, giving a Count of 4. Freeing 2 is the interesting edge. If removing the last slot dropped it instead of nulling it, the index check would still pass but the null check or the Count would expose the difference.

The column itself is set up the same way as in the existing column test, from a fresh Box() and the same Init arguments. That starts it from a fresh box written to the shared ChessBox.instance state, which is why the file disables parallel runs.

Nothing existing is loosened. The 0.6 progress, the 4 after a refused attack, the exact 1 after the cap and the 10 after reset all appear again in the (10, 4) row. The 2000-draw range, the seen count and the sorted permutation for ten parts appear in the count-10 row, and the −1 fallback stays. The renamed and split tests carry the same names where they still describe the same rule. The file header gains a sentence saying that rules with a closed form run over several inputs as theories, so the comment keeps describing what the file does.

@@ -4,7 +4,8 @@
  * timing, random part permutations, skill cooldowns, and the rush-mode camp switch. Most tests
  * build a real chess box from the host prefab or start a game and step the engine clock. Parallel
  * runs are disabled because every box built here is written to the static ChessBox.instance, and
- * several tests share that state and the engine clock.
+ * several tests share that state and the engine clock. Where a rule has a simple closed form, the
+ * tests run it over several inputs as xunit theories.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         // The rules include the three-character word 太史慈, so the input's trailing 太史 is a prefix
         // of a rule but not a full rule. It is expected to fall apart into single characters, like
         // the unknown 张三.
-        var rules = new List<string> { "关羽", "张飞", "太史慈", "天选之子" };
+        var rules = Rules();
         List<string> words = new SimpleParser().parserWords("关羽张三天选之子太史", rules);
         Assert.Equal(new[] { "关羽", "张", "三", "天选之子", "太", "史" }, words);
         // An empty phrase yields null rather than an empty list.
@@ -28,6 +29,27 @@
         rules.Add("天选");
         // Once 天选 is added, the phrase 天选关羽 splits into 天选 and 关羽.
         Assert.Equal(new[] { "天选", "关羽" }, new SimpleParser().parserWords("天选关羽", rules));
+    }
+
+    // The rule words shared by the parser tests. A fresh list each time, since a test may add to it.
+    static List<string> Rules()
+    {
+        return new List<string> { "关羽", "张飞", "太史慈", "天选之子" };
+    }
+
+    [Theory]
+    [InlineData("张飞关羽", "张飞 关羽")]
+    [InlineData("太史慈", "太史慈")]
+    [InlineData("刘备", "刘 备")]
+    [InlineData("关羽关羽", "关羽 关羽")]
+    [InlineData("天选", "天 选")]
+    [InlineData("天选之子太史慈", "天选之子 太史慈")]
+    public void SimpleParserSplitsEachPhraseIntoRulesAndSingleCharacters(string phrase, string expected)
+    {
+        // Expected words are given space-separated. 天选 alone is only a prefix of 天选之子 under these
+        // rules, so like 太史 it falls apart into single characters.
+        List<string> words = new SimpleParser().parserWords(phrase, Rules());
+        Assert.Equal(expected.Split(' '), words);
     }
 }
 
@@ -180,6 +202,27 @@
         Assert.Equal(0, col.AddToComingInList(chess));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ColFormationRefillsWhicheverComingInSlotWasFreed(int freed)
+    {
+        ChessBox box = Box();
+        var col = new ColFormation();
+        col.Init(0.5f, 1f, 70f, ChessLogicBase.Camp.Up, 0.25f, 1f);
+        ChessLogicBase chess = Create(box.upCampSetting[0], "关羽", ChessLogicBase.Camp.Up);
+        // Three adds take slots 0, 1 and 2. Freeing one leaves a null hole that the next add fills,
+        // and only then does the list grow to slot 3.
+        for (int i = 0; i < 3; ++i) Assert.Equal(i, col.AddToComingInList(chess));
+        col.RemoveFromComingInList(freed);
+        Assert.Null(col.chessComingInList[freed]);
+        Assert.Equal(freed, col.AddToComingInList(chess));
+        Assert.Same(chess, col.chessComingInList[freed]);
+        Assert.Equal(3, col.AddToComingInList(chess));
+        Assert.Equal(4, col.chessComingInList.Count);
+    }
+
     [Fact]
     public void TeamColsFormationSpawnsOnEachColumnsCooldown()
     {
@@ -289,46 +332,70 @@
         Assert.False(new ChessDeadWithScreenShake(piece.transform, () => ++dead, ChessLogicBase.Camp.Up).IsEnd());
     }
 
-    [Fact]
-    public void GenRandomPartsKeepsAPermutationAndDrawsInRange()
-    {
-        var parts = new GenRandomParts(10);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void GenRandomPartsKeepsAPermutationAndDrawsInRange(int count)
+    {
+        var parts = new GenRandomParts(count);
+        Assert.Equal(count, parts.partsCount);
         var seen = new HashSet<int>();
-        // Every one of 2000 draws falls in 0..9, and all ten values appear.
+        // Every one of 2000 draws falls in 0..count−1, and all count values appear.
         for (int i = 0; i < 2000; ++i)
         {
             int part = parts.GetRandomParts();
-            Assert.InRange(part, 0, 9);
+            Assert.InRange(part, 0, count - 1);
             seen.Add(part);
         }
-        Assert.Equal(10, seen.Count);
-        // The internal parts array, once sorted, is exactly 0..9, so it holds a permutation.
+        Assert.Equal(count, seen.Count);
+        // The internal parts array, once sorted, is exactly 0..count−1, so it holds a permutation.
         var order = new List<int>(Game.Field<int[]>(parts, "parts"));
         order.Sort();
-        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 }, order);
-        // A negative count falls back to 4 parts.
-        Assert.Equal(4, new GenRandomParts(-1).partsCount);
-    }
-
-    [Fact]
-    public void SkillCooldownCountsDownToReadyAndCapsItsProgress()
+        var expected = new List<int>();
+        for (int i = 0; i < count; ++i) expected.Add(i);
+        Assert.Equal(expected, order);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(-7)]
+    public void GenRandomPartsFallsBackToFourPartsForANegativeCount(int count)
+    {
+        // A negative count falls back to 4 parts, and the draws then stay in 0..3.
+        var parts = new GenRandomParts(count);
+        Assert.Equal(4, parts.partsCount);
+        for (int i = 0; i < 200; ++i) Assert.InRange(parts.GetRandomParts(), 0, 3);
+    }
+
+    [Theory]
+    [InlineData(10f, 4f, 0.6f)]
+    [InlineData(10f, 10f, 0f)]
+    [InlineData(8f, 2f, 0.75f)]
+    [InlineData(5f, 1f, 0.8f)]
+    public void SkillCooldownCountsDownToReadyAndCapsItsProgress(float maxCd, float cd, float progress)
     {
         SkillBase skill = new Skill1();
-        skill.SetMaxCd(10f);
-        skill.SetCd(4f);
-        // Progress is (max − cd) / max: (10 − 4) / 10 = 0.6.
-        Assert.Equal(0.6f, skill.GetColdDownProgress(), 4);
+        skill.SetMaxCd(maxCd);
+        skill.SetCd(cd);
+        // Progress is (max − cd) / max, e.g. (10 − 4) / 10 = 0.6.
+        Assert.Equal(progress, skill.GetColdDownProgress(), 4);
         Assert.False(skill.IsReady());
-        // Attacking while not ready leaves the cooldown at 4.
+        // Attacking while not ready leaves the cooldown where it was.
         skill.Attack();
-        Assert.Equal(4f, skill.GetCd());
-        // Cooling down 5 from 4 passes zero. The skill becomes ready, and progress is capped at 1
-        // instead of 1.1.
-        skill.ColdDown(5f);
+        Assert.Equal(cd, skill.GetCd());
+        // Cooling down half the remaining time moves progress on without making the skill ready.
+        skill.ColdDown(cd / 2f);
+        Assert.Equal((maxCd - cd / 2f) / maxCd, skill.GetColdDownProgress(), 4);
+        Assert.False(skill.IsReady());
+        // Cooling down the other half plus 1 passes zero. The skill becomes ready, and progress is
+        // capped at 1 (for max 10 and cd 4, instead of 1.1).
+        skill.ColdDown(cd / 2f + 1f);
         Assert.True(skill.IsReady());
         Assert.Equal(1f, skill.GetColdDownProgress());
         skill.ResetCd();
-        Assert.Equal(10f, skill.GetCd());
+        Assert.Equal(maxCd, skill.GetCd());
+        Assert.Equal(0f, skill.GetColdDownProgress(), 4);
     }
 
     [Fact]
